The cash balance download can return results nobody can act on. A blank return period is still sent to the ledger, a success reply that carries no balance details is treated like any other success, and a ledger failure with an empty message comes back with no explanation. Handle these cases. A blank period should be refused before any request is made, a success reply without balance details should be reported as a failure, and every failure should carry a readable reason. Normal downloads and the ledger's own non-empty failure messages must stay as they are.

GetItcCashBalanceDataAsync starts from a result that is already marked successful with an empty TxnOutcome, asks the ledger for the balance, and then branches only on txnResp.IsSuccess. That single flag decides everything. Nothing looks at the period that goes out, at whether a successful reply has anything in it, or at whether a failed reply explains itself. The result is trusted further than the method has checked it.

The first gap is the period. If ReturnPeriod is an empty string, the method still sets the progress text to "Requesting Cash  Balance Details Data..." and awaits LedgerAPI.GetCashITCBalanceAsync with that empty string. There is no balance to ask for without a period, so the best outcome is a remote error that says little about the real cause. The cash balance button code passes its FilingPeriod straight in, so a period that has not been filled in would probably arrive here unchanged. With the check in place, the same empty string gives IsSuccess false and "Select a return period before requesting Cash Balance Details.", with no request made and the progress text untouched.

The second gap matters most, because it can look like good news. When IsSuccess is true and RespObj is null, the present code hands null to GSTR9Tools.ExtractCashItcBalanceDetail. I still have to check how that method treats null. Either it throws, or it leaves dataITCCashBalance unfilled. In the second case the method goes on to set the "Get / Download" outcome and returns the unfilled object as a successful balance, which a user could easily read as a genuine nil balance. For period "032018" the new result is a failure whose text says the ledger returned no cash balance details for 032018, and RespObj is left unset.

The third gap is smaller. The failure branch copies txnResp.TxnOutcome as it stands, so a failed reply with an empty message yields IsSuccess false and an empty TxnOutcome. Whoever displays that text shows nothing useful. I keep the ledger's wording whenever there is any, since it is more specific than anything I can write, and fall back to a sentence naming the period only when the message is null, empty or white space. A message such as "Session expired" therefore still comes back exactly as it does now.

I report all of this through the existing result object and do not throw. The method already signals failure with IsSuccess and TxnOutcome, and the button code awaits it and receives that object, so an exception for a blank period would introduce a second failure channel that it may not expect. The signature stays the same, and no new type is needed.

I considered checking the shape of the period as well, for instance six digits with a valid month. I leave that out. Nothing in this method states the format, and the ledger call may accept or convert other forms, so a strict rule here could refuse a period that works today. Blank is the one value I can reject safely. For the same reason I do not trim a non-blank period: it goes to the ledger exactly as it was passed.

The order of the checks matters a little. The period check sits right after the result is created, ahead of the request and its progress text. The empty-reply check comes before the ordinary success branch, so extraction only ever sees a reply that has a body. Several comments also have to follow: the one saying only the failure branch clears IsSuccess, the one saying the outcome is passed through unchanged, and the header, which mentions only the ledger's own message.

Tests should pin each path with a stubbed ledger if one can be arranged. Null, "" and "   " as the period should fail without a ledger call. A success with a null RespObj should fail with a non-empty outcome and no balance. A failure with a blank message should get the fallback, while a failure with text should keep that text verbatim. An ordinary success should still return the filled balance and the same outcome text as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches the cash and ITC balance for a return period through the ledger API and returns it,
  * stamped with the current record's Gstr9Id and GSTIN, or passes the ledger's failure message
- * through.
+ * through. A blank return period, a success reply without balance details and a failure reply
+ * without a message each come back as a failure with a readable reason.
  */
 using Newtonsoft.Json;
 using Syncfusion.UI.Xaml.Grid;
@@ -47,11 +48,25 @@
         /// <summary>
         /// Wraps the ledger call for ReturnPeriod with the current record's Gstr9Id and GSTIN.
         /// </summary>
+        /// <returns>
+        /// On success, RespObj holds the balance. On failure, RespObj is unset and TxnOutcome says
+        /// why: the period was blank, the ledger sent no balance details, or the ledger reported a
+        /// failure of its own.
+        /// </returns>
         public async Task<TxnRespWithObj<ItcCashBalanceDetails>> GetItcCashBalanceDataAsync(APISession ApiSession, string ReturnPeriod)
         {
-            // Starts as a success with an empty outcome; only the failure branch sets IsSuccess to
-            // false.
+            // Starts as a success with an empty outcome; each failure path below sets IsSuccess to
+            // false and fills TxnOutcome.
             TxnRespWithObj<ItcCashBalanceDetails> ITCCashBalanceData = new TxnRespWithObj<ItcCashBalanceDetails> { IsSuccess = true, TxnOutcome = "" };
+
+            // The ledger has no balance to give without a period, so no request is made.
+            if (string.IsNullOrWhiteSpace(ReturnPeriod))
+            {
+                ITCCashBalanceData.IsSuccess = false;
+                ITCCashBalanceData.TxnOutcome = "Select a return period before requesting Cash Balance Details.";
+                return ITCCashBalanceData;
+            }
+
             ItcCashBalanceDetails dataITCCashBalance = new ItcCashBalanceDetails();
             // The ids are read from DataSource before the await, so they reflect the record that
             // is current when the call starts.
@@ -62,20 +77,28 @@
             // pending request.
             ProgressPanel.progressText = "Requesting Cash  Balance Details Data...";
             var txnResp = await LedgerAPI.GetCashITCBalanceAsync(ApiSession, ReturnPeriod);
-            if (txnResp.IsSuccess)
+            if (txnResp.IsSuccess && txnResp.RespObj == null)
             {
-                // Extraction fills dataITCCashBalance in place, and RespObj is set only on this
-                // success path.
+                // A success reply without a body must not be mistaken for a nil balance.
+                ITCCashBalanceData.IsSuccess = false;
+                ITCCashBalanceData.TxnOutcome = $"The ledger returned no Cash Balance Details for return period {ReturnPeriod}.";
+            }
+            else if (txnResp.IsSuccess)
+            {
+                // The reply has a body here. Extraction fills dataITCCashBalance in place, and
+                // RespObj is set only on this success path.
                 GSTR9Tools.ExtractCashItcBalanceDetail(txnResp.RespObj, dataITCCashBalance);
                 ITCCashBalanceData.TxnOutcome = "Get / Download Cash  Balance Details Data.";
                 ITCCashBalanceData.RespObj = dataITCCashBalance;
             }
             else
             {
-                // RespObj stays unset here, and the ledger's own TxnOutcome is passed through
-                // unchanged.
+                // RespObj stays unset here. The ledger's own TxnOutcome is passed through unchanged
+                // unless it is blank, which would leave the user without a reason.
                 ITCCashBalanceData.IsSuccess = false;
-                ITCCashBalanceData.TxnOutcome = txnResp.TxnOutcome;
+                ITCCashBalanceData.TxnOutcome = string.IsNullOrWhiteSpace(txnResp.TxnOutcome)
+                    ? $"Cash Balance Details for return period {ReturnPeriod} could not be downloaded. The ledger gave no reason."
+                    : txnResp.TxnOutcome;
             }
             return ITCCashBalanceData;
         }
